Ending sessions builds its lists by hand: an empty list is created and then filled by a loop, both when unwrapping the views and when choosing everyone else's sessions. State each list directly so the selection rule is easy to read, with unchanged behaviour.

Two spots build a list the long way round. Before the termination worker starts, an empty userSessionList is created and a ForEach lambda adds each view's Session to it. After the end-all confirmation, an empty sessionViewList is created and a foreach with an if adds every view whose UserId differs from AldenoUser.Current.UserID. One is a plain one-to-one conversion and the other a plain filter, but the reader has to follow a mutated local to see that.

For the conversion I use ConvertAll on the list itself. It sits naturally beside the ForEach style already there, returns a finished List of UserSession, and fails on a null list with the same NullReferenceException that ForEach gives, whereas Select would throw an ArgumentNullException. For the filter, sessions is enumerated with Where and closed with ToList. The ToList matters: the worker should get a fixed snapshot, not a lazy query over the collection behind the grid, which probably changes once termination completes.

Take three views a1, b1, a2, where a1 and a2 belong to current user A and b1 to user B. Today the loop skips a1, adds b1 and skips a2, so the list is just b1; the Where clause keeps exactly b1 too. Unwrapping b1 gives a one-element list holding b1.Session both before and after. If every session is A's, both forms yield an empty list, which is still passed to TerminateSession as it is now. Order follows the source in both places.

The remark about skipping every session of the current user, along with its example, stays true, so I keep it and place it above the filter. The worker's lambda still captures userSessionList under the same name and type, so nothing after either spot has to change. A test should pin that mixed case, the all-own case with its empty list, and that the unwrapped sessions keep the order of their views.

@@ -108,11 +108,7 @@
         {
             // The views are unwrapped before the worker starts, and the lambda captures the
             // resulting list.
-            List<UserSession> userSessionList = new List<UserSession>();
-            sessionViewList.ForEach(session =>
-                {
-                    userSessionList.Add(session.Session);
-                });
+            List<UserSession> userSessionList = sessionViewList.ConvertAll(session => session.Session);
 
             var worker = new BackgroundWorker();
             worker.DoWork += (object senderObject, DoWorkEventArgs ex) => { BackgroundWorker_TerminateSession(userSessionList); };
@@ -184,15 +180,12 @@
             if (MessageBox.Show(StringExt.GetStringFromResource("UserControlUserSessionsEndAllSessionsConfirm"), "",MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
 
-            List<UserSessionView> sessionViewList = new List<UserSessionView>();
-            foreach (var session in sessions)
-            {
-                // Unlike the single-session path, this skips every session of the current user,
-                // whatever its application. Example: current user A has two sessions and user B
-                // has one, so only B's session is sent.
-                if (session.UserId != AldenoUser.Current.UserID)
-                    sessionViewList.Add(session);
-            }
+            // Unlike the single-session path, this skips every session of the current user,
+            // whatever its application. Example: current user A has two sessions and user B
+            // has one, so only B's session is sent.
+            List<UserSessionView> sessionViewList = sessions
+                .Where(session => session.UserId != AldenoUser.Current.UserID)
+                .ToList();
             TerminateSession(sessionViewList);
         }
 
